Encrypt and Decrypt each build the same Rijndael cipher and derive the key and IV from the passphrase and salt on their own. Each also hard-codes the Base64 marker tokens in a separate chained Replace call. Nothing but a comment keeps the two directions in step: a change to the key derivation or to a token in one method silently breaks decryption of everything the other produces. Decryption also takes whatever a single stream read returns as the whole plaintext. The two directions should share one path so they cannot drift apart. Output for every caller must stay exactly as it is today.

Today the key material is set up twice. Encrypt creates a RijndaelManaged, builds a PasswordDeriveBytes from ENCRYPTION_KEY and SALT, and asks for 32 and then 16 bytes. Decrypt repeats all of this. The comment in Encrypt says that Decrypt must request the bytes in the same order, and that is the only link between them. The token mapping works the same way. Encrypt chains Replace(" ", "_111_"), Replace("+", "_222_") and Replace("=", "_333_"). Decrypt chains the reverse replacements with the same literals typed out again. If one side changes and the other does not, the saved credentials file and the request header value stop round-tripping. The only thing that would notice is the round-trip test.

The two methods also reach their results differently. Encrypt pushes the data through a CryptoStream in Write mode and calls FlushFinalBlock, so it is sure to get every output byte. Decrypt opens the CryptoStream in Read mode, allocates a buffer the size of the ciphertext, calls Read once and decodes the first decryptedCount bytes. A single Read on a stream is not promised to fill the buffer. Depending on the runtime, it may return only part of the plaintext, and Decrypt would then hand back a truncated string without any error. So the two pipelines are not just duplicates, they are also uneven.

I want one private helper that takes a byte array and a direction flag. It creates the cipher, derives the key and then the IV in that order, and builds an encryptor or a decryptor. It writes the data through a Write-mode CryptoStream into a MemoryStream, flushes the final block and returns the stream's array. With that helper, Encrypt becomes Base64 of the transformed UTF-16 bytes followed by the token substitution. Decrypt becomes the reverse substitution, Base64 decoding, the transform, and UTF-16 decoding of the full result. Write mode works for decryption as well: FlushFinalBlock strips the padding, so the returned array is exactly the plaintext. The buffer-sizing comment and the decryptedCount slicing then disappear, because no guessed buffer is left.

The code also suggests another way: keep both pipelines and pull out only a small method that returns the key and IV pair. That would fix the derivation order in one place. It would still leave two stream pipelines, one of which relies on a single Read, and two copies of the token literals. Sharing the whole transform removes more and makes the directions symmetric. I keep the key derivation inside the helper rather than caching it in static fields, because the existing code derives it fresh on each call and that does not need to change here.

For the tokens I plan two parallel static arrays: the characters " ", "+" and "=", and the tokens "_111_", "_222_" and "_333_". Encrypt walks them in index order, replacing each character with its token, and Decrypt walks them in the same order, replacing each token with its character. This keeps exactly the replacement order both methods use now. The result cannot depend on order anyway. Base64 output contains no space and no underscore, and none of the tokens contains a space, "+" or "=", so no replacement can create or break another.

Take Encrypt(""). Encoding.Unicode gives zero bytes, the cipher pads them to one 16-byte block, and Base64 of 16 bytes is 24 characters ending in "==". The result therefore ends in "_333__333_", under the current lines and under the new ones. Take "a|b". Its six UTF-16 bytes also pad to 16, so the text again has 24 Base64 characters with two trailing "=" tokens. For decryption of that value, the current code allocates a 16-byte buffer and decodes however many bytes the one Read returns, at most 6. The new code decodes exactly the 6 bytes FlushFinalBlock produces and yields "a|b".

Callers should see no difference. The session key strings built in the download and master form code, the header value in the Web API call and the credentials file written at login all go through Encrypt. Their format is unchanged, so files already on disk still decrypt. The order in which the key and IV are derived is preserved, because the helper asks for 32 bytes before 16, just as the argument order did. A null input still fails in the same spot: in Encrypt it fails at Encoding.Unicode.GetBytes, and in Decrypt at the first Replace inside the try.

Failure handling stays the same in kind. Bad Base64 still throws from Convert.FromBase64String inside the try. Bad padding or a wrong block length now throws from FlushFinalBlock in the helper instead of from Read. Either way Decrypt catches it and rethrows a plain Exception carrying ex.ToString(). Only the stack frames inside that text differ, since they now mention the helper. Encrypt still has no try, as before. I keep the SecretKey and rijndaelCipher names, and I move the key/IV comment into the helper, where it now describes code shared by both directions.

The existing round-trip test covers the main path. A test should also pin down that the empty string and a string of several blocks round-trip exactly. It should check that Encrypt output contains no "+", "=" or space. It should assert that a known ciphertext stored before this change still decrypts to its original text, so that any future drift between the two directions fails loudly.

@@ -20,58 +20,34 @@
         /// changes only if that length changes.
         /// </summary>
         private static readonly byte[] SALT = Encoding.ASCII.GetBytes(ENCRYPTION_KEY.Length.ToString());
+        /// <summary>
+        /// Characters that Encrypt replaces in its Base64 output, and the tokens that stand for
+        /// them. Decrypt maps each token back to the character at the same position.
+        /// </summary>
+        private static readonly string[] BASE64_CHARACTERS = { " ", "+", "=" };
+        private static readonly string[] BASE64_TOKENS = { "_111_", "_222_", "_333_" };
 
         public static string Encrypt(string inputText)
         {
-            var rijndaelCipher = new RijndaelManaged();
-            var plainText = Encoding.Unicode.GetBytes(inputText);
-            var SecretKey = new PasswordDeriveBytes(ENCRYPTION_KEY, SALT);
-
-            // The first GetBytes(32) call gives a 256-bit key and the next GetBytes(16) gives the
-            // IV. Decrypt must request them in the same order to obtain the same values.
-            using (var encryptor = rijndaelCipher.CreateEncryptor(
-                                       SecretKey.GetBytes(32), SecretKey.GetBytes(16)))
+            var encoded = Convert.ToBase64String(Transform(Encoding.Unicode.GetBytes(inputText), true));
+            // The token mapping is reversed at the start of Decrypt.
+            for (int i = 0; i < BASE64_CHARACTERS.Length; i++)
             {
-                using (var memoryStream = new MemoryStream())
-                {
-                    using (var cryptoStream = new CryptoStream(
-                                                  memoryStream, encryptor, CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(plainText, 0, plainText.Length);
-                        cryptoStream.FlushFinalBlock();
-                        // The token mapping is reversed at the start of Decrypt.
-                        return Convert.ToBase64String(memoryStream.ToArray()).Replace(" ", "_111_").Replace("+", "_222_").Replace("=", "_333_");
-                    }
-                }
+                encoded = encoded.Replace(BASE64_CHARACTERS[i], BASE64_TOKENS[i]);
             }
+            return encoded;
         }
 
         public static string Decrypt(string inputText)
         {
             try
             {
-                inputText = inputText.Replace("_111_", " ").Replace("_222_", "+").Replace("_333_", "=");
-                var rijndaelCipher = new RijndaelManaged();
-                var encryptedData = Convert.FromBase64String(inputText);
-                var SecretKey = new PasswordDeriveBytes(ENCRYPTION_KEY, SALT);
-                using (var decryptor = rijndaelCipher.CreateDecryptor(
-                                           SecretKey.GetBytes(32), SecretKey.GetBytes(16)))
+                for (int i = 0; i < BASE64_TOKENS.Length; i++)
                 {
-                    using (var memoryStream = new MemoryStream(encryptedData))
-                    {
-                        using (var cryptoStream = new CryptoStream(
-                                                      memoryStream, decryptor, CryptoStreamMode.Read))
-                        {
-                            // The ciphertext length is a large enough buffer, since padding makes
-                            // the plaintext shorter. decryptedCount cuts off the unused tail.
-                            var plainText = new byte[encryptedData.Length];
-
-                            int decryptedCount = cryptoStream.Read(plainText, 0, plainText.Length);
-
-                            return Encoding.Unicode.GetString(plainText, 0, decryptedCount);
-                        }
-                    }
+                    inputText = inputText.Replace(BASE64_TOKENS[i], BASE64_CHARACTERS[i]);
                 }
+                var plainText = Transform(Convert.FromBase64String(inputText), false);
+                return Encoding.Unicode.GetString(plainText);
             }
             catch (Exception ex)
             {
@@ -80,5 +56,34 @@
                 throw new Exception(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Runs data through Rijndael in the given direction and returns all of the output,
+        /// with the final block flushed.
+        /// </summary>
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            var rijndaelCipher = new RijndaelManaged();
+            var SecretKey = new PasswordDeriveBytes(ENCRYPTION_KEY, SALT);
+
+            // The first GetBytes(32) call gives a 256-bit key and the next GetBytes(16) gives the
+            // IV. Both directions share this code, so they always obtain the same values.
+            var key = SecretKey.GetBytes(32);
+            var iv = SecretKey.GetBytes(16);
+            using (var transform = encrypt ? rijndaelCipher.CreateEncryptor(key, iv)
+                                           : rijndaelCipher.CreateDecryptor(key, iv))
+            {
+                using (var memoryStream = new MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(
+                                                  memoryStream, transform, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(data, 0, data.Length);
+                        cryptoStream.FlushFinalBlock();
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+        }
     }
 }
